The four phone-binding SDK callbacks on the main HUD only cope with replies whose fields are all JSON strings. A reply that sends code as a plain number, leaves msg null or carries data as a nested object makes the handler throw before it reaches any of its branches, so the player gets no message and the bind state is not updated. A code that is not a number does the same.

Such replies should be handled like their all-string equivalents, with an unreadable code treated like a missing one. Replies that work today must give the same result.

The four handlers for the phone SDK, OnGetPhoneAreaCode, OnPhoneBindCheck, OnVerifyCodeCheck and OnBindPhoneAccount, each open the same way. They parse the JSON, view it as an IDictionary, and pull out code and msg with a Contains check followed by an explicit cast to string. The area-code handler does the same once more for data. The code then goes through int.Parse. Every branch that follows depends on those first statements finishing.

The weakness is in the cast. LitJson's explicit conversion to string only accepts a value that really is a string; for a number or an object it throws an InvalidCastException. A field that is present but null fails too, because the stored value is a null reference and the conversion dereferences it. The Contains check helps with neither, since it only asks whether the key exists, not what sits behind it.

int.Parse adds a second way to fail. A code such as "abc", or an empty string, throws a FormatException, and a value beyond the int range overflows. A code that is absent altogether is already tolerated and stays 0. So the present handlers forgive a missing code but not a badly written one, which is hard to justify when both mean that the SDK gives no usable status.

Take the reply {"code":1,"msg":"ok"} arriving in OnPhoneBindCheck. Today Contains finds code, the cast to string meets an integer and throws, and the branch for a role that is not bound never runs. With the new reading the integer becomes the text "1", TryParse turns that into 1, and the handler enters the branch. The string form {"code":"1","msg":"ok"} gives 1 both before and after.

A second case is {"code":"-1","msg":"busy","data":[]} in OnGetPhoneAreaCode. A failed request with an empty array in data is a plausible reply. Today code becomes -1 and msg becomes "busy", and then the cast on data throws, so a perfectly good server message is lost. Afterwards data reads as "[]", the code is neither -2 nor 1, and "busy" is what the message box receives, as the summary of that handler promises for any other result.

I want the reading rules in one place rather than four. Patching each cast where it stands would mean repeating type checks for code and msg in every handler, and the copies would drift apart. Two small private static methods are enough: one returns the text of a named field, and the other builds on it to return the status code. The handlers keep their own parsing call and their own branches.

I consider one method that returns the whole reply as a small type, but the handlers do not need the same fields. Only the area-code handler wants data, and OnPhoneBindCheck decides purely on the code. Reading field by field lets each handler name what it uses, and keeping the locals code, msg and data means the branches below can stay exactly as they are. OnPhoneBindCheck stops reading msg altogether, and its tiptext local goes as well, so a strange msg cannot disturb a bind check.

Wrapping each handler in a try/catch is the other obvious route, and I reject it. It would stop the exception from escaping, but it would still throw away a number 1 that is perfectly clear, and it would hide the real cause. The reply is understandable in most of these cases; the handler just insists on one spelling of it. Reading the value correctly is better than recovering from reading it too strictly.

For the text of a field the rules are short. A missing key gives an empty string, as now. A null value gives an empty string too, since null and absent mean the same to these handlers. A string comes back unchanged, and a number or boolean comes back through ToString. Objects and arrays need separate treatment, because ToString on a JsonData of those kinds returns a fixed description and not the content, so they go through ToJson instead.

That last rule matters for data. The area-code handler feeds it to JsonMapper.ToObject<AreaCodeInfo>, so it needs JSON text. When data arrives as a string holding JSON, the string passes straight through as today. When it arrives as a nested object, ToJson writes the object out again and the second parse sees equivalent text. The comment above that parse speaks only of a nested JSON string, so I reword it to cover both forms. The shape of AreaCodeInfo itself still has to match, which this does not alter.

For the code I choose 0 as the result of anything unreadable. It is the value a missing code already has, and it is neither the 1 that the handlers test for nor the -2 they use for timeout, failed verification or an existing binding. An unreadable status can therefore never pass for a success. TryParse accepts the same integer spellings as int.Parse, including a leading minus sign and surrounding spaces, so "-2" still reads as -2.

Some things stay deliberately outside this. Text that is not valid JSON still fails in JsonMapper.ToObject, because there are no fields to read from it. If both code and msg are unusable, the handlers that show the server msg have only an empty text to show, which is already the result when both keys are missing. Inventing a new message would need a dictionary entry, and I do not want to borrow the timeout text for something that is not a timeout.

The summary on OnGetPhoneAreaCode currently states that fields are read as strings and that a non-numeric code makes int.Parse throw. Both statements become false, so the summary has to say that an unreadable code counts as 0. Outside this class nothing should notice: other UI code goes through Instance for the screen roots and the m_bIsClose flag, and the handler signatures registered for the SDK events keep their single string parameter.

A test should pin the reading down with pairs of replies: code as "1" and as 1 give 1, "-2" and -2 give -2, and a missing code, a null, an empty string and "abc" all give 0. For text, a plain string must come back untouched, a null must give an empty string, and an object must give JSON that parses back to the same fields. On the handler side, the most useful check is that a numeric code in OnPhoneBindCheck reaches the same branch as its string form.

@@ -561,8 +561,43 @@
     }
 
     /// <summary>
-    /// The SDK answer is a JSON object whose fields are read as strings. A missing code stays 0,
-    /// and a non-numeric code makes int.Parse throw. Code -2 uses the local timeout text; other
+    /// Status code of a phone SDK answer, sent either as a number or as a numeric string. A code
+    /// that is missing, null or not a whole number reads as 0, which no handler takes for success.
+    /// </summary>
+    private static int GetReplyCode(JsonData jsonData)
+    {
+        int code;
+        return int.TryParse(GetReplyText(jsonData, "code"), out code) ? code : 0;
+    }
+
+    /// <summary>
+    /// Text of one field of a phone SDK answer. A missing or null field gives an empty string, and
+    /// a nested object or array gives its JSON text, so it can be parsed like a string that holds
+    /// JSON.
+    /// </summary>
+    private static string GetReplyText(JsonData jsonData, string field)
+    {
+        var dict = jsonData as IDictionary;
+        if (!dict.Contains(field))
+        {
+            return string.Empty;
+        }
+        JsonData value = jsonData[field];
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        // ToString on an object or array does not return its content.
+        if (value.IsObject || value.IsArray)
+        {
+            return value.ToJson();
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// The SDK answer is a JSON object; GetReplyCode and GetReplyText read its fields, and an
+    /// unreadable code counts as 0. Code -2 uses the local timeout text; other
     /// codes show the server msg. Only code 1 with non-empty data is stored, and any other result
     /// shows a message box.
     /// </summary>
@@ -573,22 +608,9 @@
             LogModule.DebugLog("###OnGetPhoneAreaCode " + json);
         }
         JsonData jsonData = JsonMapper.ToObject(json);
-        var dict = jsonData as IDictionary;
-        int code = 0;
-        string msg = string.Empty;
-        string data = string.Empty;
-        if (dict.Contains("code"))
-        {
-            code = int.Parse((string)jsonData["code"]);
-        }
-        if (dict.Contains("msg"))
-        {
-            msg = (string)jsonData["msg"];
-        }
-        if (dict.Contains("data"))
-        {
-            data = (string)jsonData["data"];
-        }
+        int code = GetReplyCode(jsonData);
+        string msg = GetReplyText(jsonData, "msg");
+        string data = GetReplyText(jsonData, "data");
         string tiptext = String.Empty;
         //连接超时
         if (code == -2)
@@ -606,8 +628,8 @@
             {
                 LogModule.DebugLog("###OnGetPhoneAreaCode data: " + data);
             }
-            // data holds a nested JSON string, parsed a second time into AreaCodeInfo and stored
-            // on the player data pool.
+            // data is JSON text, whether it came as a string or as a nested object. It is parsed
+            // a second time into AreaCodeInfo and stored on the player data pool.
             var areaCode = LitJson.JsonMapper.ToObject<AreaCodeInfo>(data);
             GameManager.gameManager.PlayerDataPool.AreaCodeList = areaCode;
         }
@@ -631,18 +653,7 @@
             LogModule.DebugLog("###OnBindPhoneAccount " + json);
         }
         JsonData jsonData = JsonMapper.ToObject(json);
-        var dict = jsonData as IDictionary;
-        int code = 0;
-        string msg = string.Empty;
-        if (dict.Contains("code"))
-        {
-            code = int.Parse((string)jsonData["code"]);
-        }
-        if (dict.Contains("msg"))
-        {
-            msg = (string)jsonData["msg"];
-        }
-        string tiptext = String.Empty;
+        int code = GetReplyCode(jsonData);
         // 角色未绑定
         if (code == 1)
         {
@@ -671,17 +682,8 @@
             LogModule.DebugLog("###OnVerifyCodeCheck " + json);
         }
         JsonData jsonData = JsonMapper.ToObject(json);
-        var dict = jsonData as IDictionary;
-        int code = 0;
-        string msg = string.Empty;
-        if (dict.Contains("code"))
-        {
-            code = int.Parse((string)jsonData["code"]);
-        }
-        if (dict.Contains("msg"))
-        {
-            msg = (string)jsonData["msg"];
-        }
+        int code = GetReplyCode(jsonData);
+        string msg = GetReplyText(jsonData, "msg");
         string tiptext = String.Empty;
         // 验证码校验成功
         if (code == 1)
@@ -719,17 +721,8 @@
             LogModule.DebugLog("###OnBindPhoneAccount " + json);
         }
         JsonData jsonData = JsonMapper.ToObject(json);
-        var dict = jsonData as IDictionary;
-        int code = 0;
-        string msg = string.Empty;
-        if (dict.Contains("code"))
-        {
-            code = int.Parse((string)jsonData["code"]);
-        }
-        if (dict.Contains("msg"))
-        {
-            msg = (string)jsonData["msg"];
-        }
+        int code = GetReplyCode(jsonData);
+        string msg = GetReplyText(jsonData, "msg");
         string tiptext = String.Empty;
         // 绑定成功
         if (code == 1)
